AnimatedWrapPanel works out its columns, rows and centring from a cell of 126 by 148 that nobody outside the class can change. A panel holding larger or smaller items therefore gets a column count and indent that do not match them. Let each panel be given its own cell size, from XAML or code, and lay itself out again when that changes. Sizes that are not positive and finite should be refused. A panel narrower than one cell should use a single column at its left edge. Otherwise, panels that set nothing must look as they do today.

The panel sizes its column block from maxChildSize, a private field fixed at 126 by 148. GetBounds reads that field, divides the available width by 126 to get hcount, and multiplies hcount back by 126 to get the block width. Nothing outside the class can reach the field, and its own comment says the desired sizes of the children are not consulted. The numbers are right only for items that happen to be about 126 wide.

The effect shows with other items. Take a panel 800 wide with ten children of 200 by 180, and leave the square-rows option off. Today 800 / 126 is about 6.35, so hcount is 6, the block is 756 wide and the left indent is 22. Four such children fill the width exactly, yet the panel plans for six columns and pushes the block 22 to the right. The rows that result are probably shorter than planned and off centre.

The obvious alternative is to measure the children and take the largest DesiredSize as the cell. I decide against it. It would alter the column count of existing panels whose items are far enough from 126 wide to change how many columns fit, and the block could shift whenever one item with a long caption came or went. A size stated by the owner of the panel is predictable, and the present value can stay as the default.

I make it a dependency property called CellSize, because the class already keeps its positions and hide state in dependency properties, and because a style or a XAML attribute can then set it. A plain property like GapSize would work from code, but it would not take a style setter or a binding. The field goes away, so there is one source for the value and GetBounds reads it directly.

The property needs to trigger a new layout when it changes. I mark it AffectsArrange and leave measure out: the cell size feeds the bounds calculation, which is arrange's concern, while the old comment already states that the cell is separate from the desired sizes of the children. This should be enough for the children to take their new slots, but it is worth checking on a live panel that nothing in measure depends on the cell.

The value is a divisor, so it has to be sane. A width of zero would make the column division meaningless, and an infinite width would give a block of no usable size. I attach a validation callback that accepts only widths and heights that are above zero and not infinite. NaN fails the greater-than test and needs no separate check, and Size.Empty fails as well because its dimensions are negative infinity. WPF turns a refusal into an ArgumentException at the point of assignment, which is a clearer place to learn about a bad value than the middle of a layout pass.

A larger cell also makes an existing corner much easier to reach. When the width is under one cell, hcount floors to 0. At a width of 100 with the default cell, the block is 0 wide and the indent is 50, so the layout begins in the middle of the panel with no columns. The comment beside the square-rows test already warns that divisions by an hcount of 0 fail or return nonsense, and the row count further on probably suffers from the same thing. With 126 this takes a very narrow panel; with a 400 cell it takes only a modest window.

So I raise hcount to 1 whenever there is at least one child to count. For that panel of 100 the block becomes 126 wide, and the plain centring formula would give an indent of -13, which would cut off the left side of the items. I clamp the indent at 0 so that the overflow falls on the right. Wherever at least one cell fits, the spare width is never negative, so the clamp changes nothing there. A child count of 0 keeps its hcount of 0, and the comment about skipping that case has to name only that cause now.

For the first example, setting CellSize to 200 by 180 gives 800 / 200 = 4 columns, a block of 800 and an indent of 0. With the property untouched, the same panel still gets 6 columns, 756 and 22. One thing remains with callers: the apps view control opens its drag gap as new Size(126, rowHeight), so a view that picks another cell width should pass a matching gap width too. The default keeps that call correct as it stands.

Tests can go through GetBounds, which is public. They should pin the default result for 800 and ten children, the result with a 200 by 180 cell, and the narrow panel giving a left of 0 and a width of 126. They should also assert that zero, negative infinity, positive infinity and NaN dimensions are refused, and that changing CellSize on an arranged panel invalidates its arrangement.

@@ -5,7 +5,7 @@
  * a 300 ms PointAnimation on ActualPosition, and each animated ActualPosition value arranges the
  * child there. An optional gap of GapSize can be reserved at GapPosition so an empty slot opens
  * among the children, and arrange reports where it landed through GapIndex and RoundedGapPostion.
- * Column count and centring come from GetBounds, which uses a fixed cell size, and
+ * Column count and centring come from GetBounds, which uses the panel's CellSize, and
  * HideCroppedChildren fades out children that fall outside the enclosing ScrollViewer's viewport.
  */
 using System;
@@ -34,6 +34,12 @@
             DependencyProperty.RegisterAttached("LogicallyHiden", typeof(HideState), typeof(AnimatedWrapPanel),
               new FrameworkPropertyMetadata(HideState.Show));
 
+        // Using a DependencyProperty as the backing store for CellSize.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty CellSizeProperty =
+            DependencyProperty.Register("CellSize", typeof(Size), typeof(AnimatedWrapPanel),
+              new FrameworkPropertyMetadata(new Size(126, 148), FrameworkPropertyMetadataOptions.AffectsArrange),
+              IsValidCellSize);
+
         /// <summary>
         /// Length of each slide from ActualPosition to DesiredPosition.
         /// </summary>
@@ -90,10 +96,28 @@
         }
 
         /// <summary>
-        /// Fixed cell size that GetBounds uses to count columns and rows; the children's real
-        /// desired sizes are not consulted there.
-        /// </summary>
-        Size maxChildSize = new Size(126, 148);
+        /// Cell size that GetBounds uses to count columns and rows, 126 by 148 unless set; the
+        /// children's real desired sizes are not consulted there, so it should match the largest
+        /// child. Changing it arranges the panel again.
+        /// </summary>
+        public Size CellSize
+        {
+            get { return (Size)GetValue(CellSizeProperty); }
+            set { SetValue(CellSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// GetBounds divides by the cell size, so both dimensions must be positive and finite.
+        /// NaN fails the comparison with zero and is refused as well.
+        /// </summary>
+        static bool IsValidCellSize(object value)
+        {
+            var size = (Size)value;
+            return size.Width > 0.0
+              && size.Height > 0.0
+              && !double.IsPositiveInfinity(size.Width)
+              && !double.IsPositiveInfinity(size.Height);
+        }
 
         /// <summary>
         /// Points the default style key at this type, so a theme style for AnimatedWrapPanel is
@@ -518,27 +542,32 @@
         public Rect GetBounds(Size totalSize, int extraChildren)
         {
             // GET WIDTH FROM ICON COUNT
-            var childDesiredSize = this.maxChildSize;
-            var childWidth = childDesiredSize.Width;
-            var childHeight = childDesiredSize.Height;
+            var cellSize = this.CellSize;
+            var childWidth = cellSize.Width;
+            var childHeight = cellSize.Height;
 
             var fulltWidth = totalSize.Width;
             var fullHeight = totalSize.Height;
 
-            // Counts the fixed cells that fit: hcount columns is the floor of the smaller of
-            // width/126 and the child count. Example with width 800 and 10 children: 800/126 is
-            // about 6.35, so 6 columns.
+            // Counts the cells that fit: hcount columns is the floor of the smaller of width/cell
+            // width and the child count. Example with width 800 and 10 children: 800/126 is about
+            // 6.35, so 6 columns; with cells 200 wide it is 4 columns.
             var childCount = this.Children.Count + extraChildren;
 
             var hcount = (int)Math.Floor(Math.Min(fulltWidth / childWidth, childCount));
+            // A panel narrower than one cell still gets one column, which then overflows it.
+            if (childCount > 0)
+            {
+                hcount = Math.Max(hcount, 1);
+            }
             // When the square-rows option is set, columns are cut while the row count stays the
             // same, so that the last row is as full as possible. Example with 7 children in 6
             // columns: 2 rows with 1 left over; 5 and 4 columns still give 2 rows, but 3 columns
             // would need 3 rows, so it steps back to 4 columns, giving rows of 4 and 3.
             if (Config.SquareOfRowsOfIcons && hcount > 0)
             {
-                // hcount of 0 (width under one cell or no children) is skipped, as it would make
-                // these divisions fail or return nonsense.
+                // hcount of 0 (no children) is skipped, as it would make these divisions fail or
+                // return nonsense.
                 int vcount = (int)Math.Ceiling((double)childCount / (double)hcount);
                 int remainder = childCount % hcount;
 
@@ -572,8 +601,9 @@
             var width = hcount * childWidth;
             var height = vcountActual * childHeight;
 
-            // Centres the block horizontally, e.g. (800 - 630) / 2 = 85 for 5 columns.
-            var indentLeft = (fulltWidth - width) / 2;
+            // Centres the block horizontally, e.g. (800 - 630) / 2 = 85 for 5 columns of 126. A
+            // block wider than the panel starts at the left edge, so only its right side is cut.
+            var indentLeft = Math.Max(0.0, (fulltWidth - width) / 2);
             var indentTop = (fullHeight - height) / 2;
             indentTop = 0; // we need to be at the top; otherwise you can't scroll
 
